On the document print form, printing one document by number means typing that number twice, once as the start and once as the end of the range. Let the end follow the start until the user gives a different end, so that one document needs one entry. An end the user has set or left empty beside a filled start must stay.

The range is entered in two boxes, tbDokumentaOD for the first number and tbDokumentaDO for the last. The set-up of tbDokumentaOD gives it a place, a name and a size, and nothing there ties it to the other box. Someone who wants only document 145 types 145, moves on and types 145 again. Changing it to 150 later means correcting both boxes, and forgetting the second gives a range from 150 to 145.

The form should tell an end that merely repeats the start from one the user chose. I remember the text of tbDokumentaOD when focus enters it, and when focus leaves I copy the new text only if tbDokumentaDO still equals the remembered one. Filling the end whenever it is empty would be simpler, but it would overwrite an end deliberately cleared beside a filled start, and it would not follow a later correction. Copying on every keystroke would also work, but it changes the second box while the number is half typed.

With both boxes empty, typing 145 and leaving gives 145 and an empty end today; with the new handlers it gives 145 and 145. Going back and typing 150 then gives 150 and 150 instead of 150 and 145. With 145 and 160, changing the start to 150 keeps 160, and with 145 and a cleared end the end stays empty. A start left unchanged changes nothing. A start moved above a different end is still not corrected, as that end belongs to the user.

Both handlers run only on focus changes, so callers that construct the form with a document id and date need no change. How the print code reads an empty end still has to be checked, since a lone start now arrives with an equal end unless the user clears it. A test should show the form, move focus between the boxes and pin down these four cases: first entry, correction, different end and cleared end.

@@ -16,6 +16,23 @@
         {
             xFkDokument = Fk_Dokument;
             TbDatumOdDo.DateFrom = TbDatumOdDo.DateUntil = Datum_Dokumenta;
+        }
+
+        private string xDokumentaOD;
+
+        private void tbDokumentaOD_Enter(object sender, System.EventArgs e)
+        {
+            xDokumentaOD = tbDokumentaOD.Text;
+        }
+
+        /// <summary>
+        /// The end of the range follows its start as long as both are the same,
+        /// so one document is one entry; any other end is the user's own and is kept.
+        /// </summary>
+        private void tbDokumentaOD_Leave(object sender, System.EventArgs e)
+        {
+            if (tbDokumentaDO.Text == xDokumentaOD)
+                tbDokumentaDO.Text = tbDokumentaOD.Text;
         }
 
         #region Windows Form Designer generated code
@@ -51,6 +68,8 @@
             this.tbDokumentaOD.Location = new System.Drawing.Point(12, 44);
             this.tbDokumentaOD.Name = "tbDokumentaOD";
             this.tbDokumentaOD.Size = new System.Drawing.Size(120, 20);
+            this.tbDokumentaOD.Enter += new System.EventHandler(this.tbDokumentaOD_Enter);
+            this.tbDokumentaOD.Leave += new System.EventHandler(this.tbDokumentaOD_Leave);
             // 
             // tbDokumentaDO
             //
